When a form test runs a step and its own answer does not close a dialog the step opens, the timer goes on handing over that same dialog for ever. The step never returns, the whole test run hangs, and nothing says which dialog was in the way. A step should give up on a dialog that stays open for a generous time, about a minute unless the test asks for another limit. It should then dismiss what is open with an Abort result and fail with a TimeoutException naming each open dialog and its text. Tests whose dialogs are answered sooner should behave as before.

Answering starts a timer with an interval of 100 ms and then calls step. On each tick it collects every open form that is modal or whose type name contains MessageBox, and hands each one to answer. Nothing looks at whether answer achieved anything. If the answer does not recognise a dialog, or presses something that leaves it on screen, the next tick hands over the same form, and so does every tick after that.

For a modal form that is fatal to the run. The step sits inside the call that showed the dialog, so step() does not return until the dialog goes away, and only answer can make it go away. The test neither passes nor fails. AccountsFormsTests and MainWindowTests both pass a single Answer method for all their steps, so one new message box in a screen is probably enough to fall outside what such a method handles. The most useful fact, the text of that box, is the one nobody gets to see.

The limit belongs in the tick, because the tick still runs while the step is blocked. A check after step() would never be reached, and a watch from another thread would have to touch forms it does not own. I count hand-overs per form instead of reading a clock. What matters is how many chances the answer has had, and a long pause inside one answer, or at a breakpoint, should not use up the allowance. At one tick per 100 ms, 600 chances come to a minute or slightly more, which is generous for a dialog that code is driving.

I make the limit an optional last parameter of Answering with that default. Existing calls such as FormDriver.Answering(step, Answer) compile unchanged and gain the protection. Leaving it off by default would mean every test still hangs until someone remembers to ask. The price is that a test which deliberately keeps one dialog up for more than 600 hand-overs now fails, and such a test has to pass a larger number. The count belongs to the form instance, so a dialog object shown repeatedly within one step adds up its hand-overs.

Take a modal form on which the answer does nothing, with a limit of 3. Under the present lines, ticks 1, 2, 3, 4 and all later ones call answer(open), and step() never returns. Under the new lines, the first three ticks call it and bring the count to 3. The fourth finds 3 >= 3, records the description, and dismisses the form. With the default, the same thing happens on the tick after the 600th hand-over. For a box that the answer closes on its first tick, the count reaches 1 and the form is no longer open at the next one, so the step ends as it does today.

Nested dialogs shape the diagnosis. An answer may click a button on a form and so open a message box from inside the tick. While that box is up, later ticks see both the form and the box, and the form, handed over earlier, reaches the limit first although the box is the real obstacle. Naming only the form that ran out would point at the wrong one. I therefore describe every dialog open at that moment, each by type name and the text MessageText finds, joined in one string.

Once the step is given up, no further dialog goes to answer. Each one is dismissed on the tick that finds it, because the test has already failed and waiting another minute for each follow-up box would serve nobody. The description is taken only once, so it keeps the state at the moment of giving up rather than the boxes that the dismissal provokes.

For a modal form I set DialogResult to Abort rather than call Close inside the tick. The modal loop then does the closing itself, so a closing handler that asks a question does not run within my tick, where a nested tick would call Close on the same form again. Abort is also distinct from the ordinary answers Yes, No and Cancel. A form that matches by its MessageBox name without being modal has no such loop, so it gets Close, provided it is still visible. A form whose closing handler always refuses can still hold the step up; forcing it to be disposed seems riskier than that remaining case.

The failure has to be raised after the step unwinds, not from the tick, where the exception would go to the message loop instead of the test. The step may itself throw because it did not expect Abort. In that case the dialog is the cause and the exception a consequence, so I throw the TimeoutException with the step's exception inside it. When nothing was given up, the step's own exception passes through with a plain throw.

A test should show a small modal form with a do-nothing answer and a limit of 3, and expect three hand-overs and a TimeoutException whose message holds the form's caption. A second should close the form on the third hand-over and expect no exception, which pins the boundary. A third should have the step throw after the dismissed dialog and check the inner exception. A native message box is not in Application.OpenForms, so it stays beyond this helper, as it is now.

@@ -12,10 +12,13 @@
     /// <summary>
     /// The helpers the form tests share to drive a screen as the user does: its private editors read by reflection,
     /// its handlers called, the main window and its tabs, and a timer that hands each message box or dialog a step
-    /// opens to the test's own answer.
+    /// opens to the test's own answer, and fails the step when that answer leaves one open.
     /// </summary>
     internal static class FormDriver
     {
+        /// <summary>How often Answering hands over one dialog before it gives up: at one every 100 ms, about a minute.</summary>
+        public const int DefaultChances = 600;
+
         /// <summary>The session the log-in leaves: admin, an Administrator, at TERMINAL1 of location 1.</summary>
         public static void SignInAsAdministrator()
         {
@@ -45,19 +48,50 @@
             return text != null ? Convert.ToString(text.GetValue(box)) : box.Text;
         }
 
-        /// <summary>Runs the step while a timer hands each modal form or message box that is open to answer.</summary>
-        public static void Answering(Action step, Action<Form> answer, bool doEventsAfter = true)
+        /// <summary>The dialog's type and text, as a failed step names it.</summary>
+        private static string Describe(Form box)
         {
+            return box.GetType().Name + " \"" + MessageText(box) + "\"";
+        }
+
+        /// <summary>
+        /// Runs the step while a timer hands each modal form or message box that is open to answer. One that is still
+        /// open after so many chances (at least 1) ends the step: all that is open is dismissed, nothing more goes to
+        /// answer, and a TimeoutException names the dialogs that were open.
+        /// </summary>
+        public static void Answering(Action step, Action<Form> answer, bool doEventsAfter = true, int chances = DefaultChances)
+        {
+            var handed = new Dictionary<Form, int>();
+            string abandoned = null;
             using (var closer = new Timer { Interval = 100 })
             {
                 closer.Tick += delegate
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal || f.GetType().Name.Contains("MessageBox")).ToList())
+                    List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal || f.GetType().Name.Contains("MessageBox")).ToList();
+                    if (abandoned == null && dialogs.Any(f => handed.ContainsKey(f) && handed[f] >= chances))
+                        abandoned = string.Join("; ", dialogs.Select(f => Describe(f)));
+                    foreach (Form open in dialogs)
+                    {
+                        // An answer can open a dialog of its own, so a tick inside this one may have given up already.
+                        if (abandoned != null) { Dismiss(open); continue; }
+                        handed[open] = handed.ContainsKey(open) ? handed[open] + 1 : 1;
                         answer(open);
+                    }
                 };
                 closer.Start();
-                step();
-                if (doEventsAfter) Application.DoEvents();
+                Exception failure = null;
+                try
+                {
+                    step();
+                    if (doEventsAfter) Application.DoEvents();
+                }
+                catch (Exception e)
+                {
+                    if (abandoned == null) throw;
+                    failure = e;
+                }
+                if (abandoned != null)
+                    throw new TimeoutException("The answer left a dialog open after " + chances + " chances; open then: " + abandoned, failure);
             }
         }
 
@@ -66,6 +100,13 @@
         {
             MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             method.Invoke(form, method.GetParameters().Length == 2 ? new object[] { sender, e ?? EventArgs.Empty } : new object[0]);
+        }
+
+        /// <summary>Ends a dialog nobody answered; a modal one closes from its own loop, with the result Abort.</summary>
+        private static void Dismiss(Form open)
+        {
+            if (open.Modal) open.DialogResult = DialogResult.Abort;
+            else if (open.Visible) open.Close();
         }
 
         public static T ShowForm<T>(T form) where T : Form
